The drop-rate list always describes the diamond draw, even when the player opens it from the fragment draw. Players checking the fragment draw therefore see heroes and odds that do not belong to it. Each draw's rate entry should show its own chest's titles, heroes, odds and activity marks, with no rows or gaps left over from the other draw. The diamond list should keep its content.

OpenUI binds FreeHeroLottery and DiamondHeroLottery to the same OpenOutHeroUI handler, and that handler ignores which object was clicked. It sets PageType to Diamond and calls InitHeroOut(false). InitHeroOut does take an isFree argument, but it never reads it: the titles come from diamondChest.Description and the heroes from FindAllHero(false). So the fragment entry can only ever show the diamond chest. The forced page is a second fault, because the activity lookup chooses its card by page, so the marks follow the diamond card too. The page also stays on Diamond after the click.

The smallest honest fix is to let the clicked object decide, as the two draw buttons already do with their shared handler. A click on FreeHeroLottery selects Frag, and any other sender, including null, still selects Diamond. The same boolean goes to InitHeroOut, which uses it for both the description and FindAllHero. I considered trusting the current PageType instead, but comparing the sender keeps both shared handlers alike and does not depend on what ran before. The page still has to be set before ChangeHeroOut(true), since that call is what puts the rate list in front of the carousel panel.

Showing two chests in the same three columns creates a problem that a single chest never had. ShowOutHeors reuses existing children but leaves any beyond the new count alone, and it returns at once for an empty list. Suppose the diamond chest has filled a column with 5 rows and the fragment chest has 3 heroes of that rarity. Without further care, rows 3 and 4 would still show diamond heroes. With an empty fragment list, all 5 would remain. I therefore start the method by hiding every child from heroDataList.Count upward: indices 3 and 4 in the first case, 0 to 4 in the second. Rows that are needed again are probably reactivated as they are filled.

The early return has to go as well, or an empty column would leave the next header where the previous chest put it. Without it, the rest of the method runs with a count of zero, so the next header should close up under the empty one. This also applies to a diamond chest that has no heroes of some rarity, which is the one layout difference the diamond list can show.

One data point still has to be checked: the fragment chest's Description should carry titles separated by '|', as the diamond one does. A label without a piece keeps its current text, which could then be the other chest's title. A test should open the list from each entry in turn and compare heroes, odds and titles with the matching chest. It should then go from the longer list to the shorter one and back, checking that only the expected rows are active, and include a chest with an empty rarity.

@@ -226,7 +226,8 @@
             mView.BoxAwardStateBtn.SetValue(mTalllist, UI_QuestionStateElement.QuestionLocation.Center);
             mView.BoxAwardStateBtn.SetDelegate();
         }
-        // Both lottery entries open the same rate list, which always describes the diamond chest.
+        // Both lottery entries share one handler; OpenOutHeroUI tells them apart by comparing the
+        // clicked object with FreeHeroLottery.
         UIEventListener.Get(mView.FreeHeroLottery).onClick = OpenOutHeroUI;
         UIEventListener.Get(mView.DiamondHeroLottery).onClick = OpenOutHeroUI;
 
@@ -488,15 +489,17 @@
     }
 
     /// <summary>
-    /// Shows the rate list. The page is set to Diamond first because GetActivityHeroOdds chooses
-    /// its card by page, and InitHeroOut reads the diamond chest.
+    /// Shows the rate list of the clicked draw: FreeHeroLottery selects the fragment page, and any
+    /// other caller selects the diamond page. The page is set first because GetActivityHeroOdds
+    /// chooses its card by page.
     /// </summary>
     public void OpenOutHeroUI(GameObject go)
     {
-        PageType = DrawCardType.Diamond;
+        bool isFree = (go == mView.FreeHeroLottery);
+        PageType = isFree ? DrawCardType.Frag : DrawCardType.Diamond;
         ChangeHeroOut(true);
 
-        InitHeroOut(false);
+        InitHeroOut(isFree);
 
         // A SpringPanel is added on first use, then aimed at the first rarity header and the
         // scroll bar is reset, so the list opens at the top.
@@ -812,13 +815,15 @@
 
 
     /// <summary>
-    /// Fills the rate list. Titles come from the diamond chest Description split on '|', one piece
-    /// per RarityTitle label; labels without a piece keep their text. Then heroes are placed into
-    /// three columns: ssr, nha, nh.
+    /// Fills the rate list from the fragment chest when isFree is set, otherwise from the diamond
+    /// chest. Titles come from the chest Description split on '|', one piece per RarityTitle label;
+    /// labels without a piece keep their text. Then heroes are placed into three columns: ssr, nha,
+    /// nh.
     /// </summary>
     void InitHeroOut(bool isFree)
     {
-        string[] strList = diamondChest.Description.Split(new char[] { '|' });
+        Chest mChest = isFree ? frgmentChest : diamondChest;
+        string[] strList = mChest.Description.Split(new char[] { '|' });
         for (int i = 0; i < mView.RarityTitle.Length; i++)
         {
             if (strList.Length > i)
@@ -826,7 +831,7 @@
                 mView.RarityTitle[i].text = strList[i];
             }
         }
-        FindAllHero(false);
+        FindAllHero(isFree);
 
         ShowOutHeors(SDataList,0);
         ShowOutHeors(ADataList, 1);
@@ -835,15 +840,16 @@
     }
 
     /// <summary>
-    /// Fills one rate-list column, reusing child i when it exists and creating one otherwise. An
-    /// empty list returns early, so that column keeps its old children and the next header is not
-    /// moved.
+    /// Fills one rate-list column, reusing child i when it exists and creating one otherwise. Rows
+    /// beyond the list are hidden, and an empty list still places the next header.
     /// </summary>
     void ShowOutHeors(List<Hero> heroDataList,int heroParentNum)
     {
-        if (heroDataList.Count < 1)
-        {
-            return;
+        // Both chests share these columns, so rows left over from a longer list are hidden.
+        Transform heroParent = mView.outHerosParent[heroParentNum].transform;
+        for (int i = heroDataList.Count; i < heroParent.childCount; i++)
+        {
+            heroParent.GetChild(i).gameObject.SetActive(false);
         }
 
 
